A piercing skill projectile only notices what it overlaps after each fixed step. When one step is longer than the projectile's own size, it can jump clean over a thin enemy, or pass through a thin layer 9 wall and damage enemies behind it. Fast projectiles should hit every enemy their path crosses between two positions, stop at the first wall and spare whatever lies beyond it. Projectiles whose steps are short for their size should behave as now, each enemy is still hit at most once, and a flight must end only once. Colliders already overlapped at launch stay with trigger detection.

The projectile moves by writing to its transform. In FixedUpdate the displacement is the direction times the fixed step times m_Speed, and m_Trans.position takes that displacement in one go. Nothing looks at the space between the old position and the new one. OnTriggerEnter is the only source of contacts, and it can only report what the projectile's collider overlaps once it has already arrived.

How much this matters depends on m_Speed, which InitProjectile takes from the projectile data for each flight. At speed 10 with a 0.02 s step the projectile advances 0.2 units, which is harmless for most shapes. At speed 100 the same step is 2 units, and anything thinner than the gap between two footprints can go unnoticed.

As an example, take a sphere of radius 0.25 at position 0 travelling at speed 100, and an enemy occupying 0.8 to 1.2 on its path. Under the present lines the projectile covers -0.25 to 0.25, then 1.75 to 2.25. Neither range touches the enemy, so no trigger fires and no damage follows. With a cast along the step, the sphere meets the enemy after 0.55 units, and its collider joins m_ColList before the projectile moves.

Walls fail in a worse way. Put a layer 9 collider at 0.9 to 1.0 and an enemy at 1.6 to 2.1. Today the sphere lands at 2, overlaps the enemy and never touches the wall, so the enemy is queued through it. With the cast, the wall is met at 0.65 and the enemy at 1.35. The displacement is cut to 0.65, the enemy is not queued, and the flight ends there.

The obvious alternative is to split a long step into several smaller moves. That does not help by itself, because trigger callbacks come from the physics step and not from each write to the transform, so the intermediate positions would never be examined. Lowering the fixed time step would affect the whole game. Casting the projectile's shape along the step answers the question directly and stays inside this component.

I keep OnTriggerEnter instead of replacing it. It covers enemies that walk into the projectile, and contacts with parts of the shape that a simple sphere leaves out. Both sources feed m_ColList through one helper that ignores a collider already waiting there. If a collider is queued again after a batch has gone out, the rule of one hit per actor per flight, which the header comment describes, still protects the enemy.

The cast must not reach further than the projectile really does. I take the radius from the collider: for a sphere or capsule its radius times the smallest axis scale, for a box half its smallest scaled side. That sphere fits inside the real shape, so the cast reports only things the shape itself would touch along the way. World bounds would be shorter to read, but they are axis aligned and grow when a box is turned, which would hand out hits to the side. Any other collider type falls back to a plain ray from the collider's pivot.

Layers need the same care. Trigger events respect the project's layer collision matrix, while a physics cast only respects the mask it receives. I therefore build the mask from Physics.GetIgnoreLayerCollision for the projectile collider's layer, so a layer the projectile is set to ignore does not start counting as an enemy or a wall. Mask, radius and centre are worked out in InitProjectile, so a pooled instance picks up its current layer and scale on each flight.

Casting on every tick for every projectile would allocate a result array each time and shift timing for flights that work today. So the cast is skipped when the step is no longer than the radius. For the sphere of radius 0.25 at speed 10, the step of 0.2 is below that limit and only triggers are used, exactly as now. At the limit itself, neighbouring footprints still cover about 87 percent of the sphere's width halfway between them, so what can slip past is a graze at the very edge.

Cast results come in no guaranteed order, so I first find the nearest layer 9 hit and only then queue the others up to that distance. An enemy at exactly the same distance as the wall still counts. The projectile's own colliders and those of its attached effects are excluded, since a cast can report them and an effect on layer 9 would otherwise end the flight at once.

When the cast finds a wall, the projectile is placed at the contact and DeleteObject runs before the batch timer is touched. The enemies queued in that same step are not lost, because deactivation leads to OnDisable, which sends whatever is still waiting. For fast projectiles there is a small timing shift: contacts are gathered before the batch check in the same FixedUpdate, where a trigger would arrive afterwards, so a hit can go out one batch earlier.

Flights can now end from two detectors, and several wall contacts can already arrive within one physics step. Nothing at the top of DeleteObject prevents it from running again for the same flight, which would probably return the same instance to its pool twice. A flag set on the first call and reset by InitProjectile closes that. I phrase it as finished instead of flying so that an object which has never been initialised can still expire as it does today.

One case stays with the triggers. An older engine version does not report a collider that the sphere already overlaps where the cast begins, so an enemy overlapped at launch is found only if it is still overlapped after the first step. An overlap query looks like the natural remedy, but in older engine versions it may test bounding volumes only, and a large wall's box could then end flights that never touch the wall. I prefer to leave launch overlaps as they are.

The callers I know of set position and rotation through m_Trans and then call InitProjectile, and neither that order nor the signature changes. A test should pin both worked examples, the wall one with an extra enemy in front of the wall that must still be damaged. It should also check that a slow projectile hits the same enemies as before, that two walls touched in one step return the object to its pool once, and that a reused instance can finish again. Whether the project's colliders are mostly primitives still has to be checked, since the ray fallback is narrower.

@@ -1,11 +1,12 @@
 /*
  * Moves a piercing skill projectile in a straight line and damages every enemy it passes through,
- * each at most once per flight. OnTriggerEnter gathers colliders into m_ColList, and about every
- * 0.1 s FixedUpdate calls SendAttackDamage, which turns new, living enemies into one batched
- * SendSkillAttack call. When the lifetime ends or a layer 9 collider is touched, DeleteObject
- * deactivates the object; OnDisable then sends any colliders still waiting before the object goes
- * back to its pool. InitProjectile clears the lists and sets the direction, timings and effects
- * before each reuse.
+ * each at most once per flight. OnTriggerEnter gathers colliders into m_ColList; when a step is
+ * long for the projectile's size, SweepStep also gathers those lying between the old and the new
+ * position. About every 0.1 s FixedUpdate calls SendAttackDamage, which turns new, living enemies
+ * into one batched SendSkillAttack call. When the lifetime ends or a layer 9 collider is touched
+ * or swept, DeleteObject deactivates the object; OnDisable then sends any colliders still waiting
+ * before the object goes back to its pool. InitProjectile clears the lists and sets the direction,
+ * timings, sweep shape and effects before each reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class ProjectilePass : MonoBehaviour
 {
+    /// <summary>
+    /// Layer of the colliders that end the flight.
+    /// </summary>
+    private const int BLOCK_LAYER = 9;
+
 	private Actor m_Attacker;
 
     private Vector3 m_Dir;
@@ -50,15 +56,40 @@
     /// </summary>
     private float m_ColTime;
     /// <summary>
-    /// Colliders entered since the last send that found targets.
+    /// Colliders entered or swept since the last send that found targets.
     /// </summary>
     private List<Collider> m_ColList = new List<Collider>();
 
+    /// <summary>
+    /// The projectile's own collider; its shape and layer decide what a sweep can touch.
+    /// </summary>
+    private Collider m_SweepCollider;
+    /// <summary>
+    /// Sweep centre in the local space of m_SweepCollider.
+    /// </summary>
+    private Vector3 m_SweepCenter;
+    /// <summary>
+    /// World radius of a sphere that fits inside m_SweepCollider; 0 sweeps a plain ray.
+    /// </summary>
+    private float m_SweepRadius;
+    /// <summary>
+    /// Layers that the projectile's layer collides with.
+    /// </summary>
+    private int m_SweepMask;
+
+    /// <summary>
+    /// Set once DeleteObject has run, so one flight cannot be ended twice.
+    /// </summary>
+    private bool m_IsFinished;
+
     private static StringBuilder strBuilder = new StringBuilder();
 
     void Awake()
     {
         m_Trans = transform;
+
+        // Looked up before any effect is attached, so an effect's collider is never taken.
+        m_SweepCollider = GetComponentInChildren<Collider>();
     }
 
     void OnDestory()
@@ -92,7 +123,17 @@
         // units per tick.
         Vector3 deltaPos = m_Dir.normalized * Time.fixedDeltaTime * m_Speed;
             
+        // Shortens deltaPos when a layer 9 collider lies within this step.
+        bool isBlocked = SweepStep(ref deltaPos);
+
         m_Trans.position += deltaPos;
+
+        // Enemies swept in front of the wall are still sent by the deactivation.
+        if (isBlocked)
+        {
+            DeleteObject();
+            return;
+        }
 
         m_ColTime += Time.fixedDeltaTime;
 
@@ -103,6 +144,91 @@
             m_ColTime = 0;
 
             SendAttackDamage();
+        }
+    }
+
+    /// <summary>
+    /// Queues the colliders that the coming step would cross, so a fast projectile cannot jump over
+    /// them. Returns true when a layer 9 collider is in the way; deltaPos then ends at the contact
+    /// and nothing behind it is queued. Colliders overlapped at the start are left to
+    /// OnTriggerEnter, because not every engine version reports them here.
+    /// </summary>
+    bool SweepStep(ref Vector3 deltaPos)
+    {
+        if (m_SweepCollider == null || !m_SweepCollider.enabled)
+            return false;
+
+        float distance = deltaPos.magnitude;
+
+        // A step this short leaves no real gap between two positions, so triggers are enough.
+        if (distance <= m_SweepRadius)
+            return false;
+
+        Vector3 origin = m_SweepCollider.transform.TransformPoint(m_SweepCenter);
+        Vector3 dir = deltaPos / distance;
+        RaycastHit[] hits;
+
+        if (m_SweepRadius > 0f)
+        {
+            hits = Physics.SphereCastAll(origin, m_SweepRadius, dir, distance, m_SweepMask);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(origin, dir, distance, m_SweepMask);
+        }
+
+        // Hits come in no fixed order, so the nearest wall has to be known before queueing.
+        bool isBlocked = false;
+        float blockDistance = distance;
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Collider col = hits[i].collider;
+
+            if (col.gameObject.layer == BLOCK_LAYER && !IsOwnCollider(col) && hits[i].distance <= blockDistance)
+            {
+                isBlocked = true;
+                blockDistance = hits[i].distance;
+            }
+        }
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Collider col = hits[i].collider;
+
+            if (col.gameObject.layer == BLOCK_LAYER || IsOwnCollider(col))
+                continue;
+
+            if (hits[i].distance <= blockDistance)
+            {
+                AddCollider(col);
+            }
+        }
+
+        if (isBlocked)
+        {
+            deltaPos = dir * blockDistance;
+        }
+
+        return isBlocked;
+    }
+
+    /// <summary>
+    /// True for the projectile's own colliders and those of its attached effects.
+    /// </summary>
+    bool IsOwnCollider(Collider col)
+    {
+        return col.transform.IsChildOf(m_Trans);
+    }
+
+    /// <summary>
+    /// Queues a collider for the next send; one that is already waiting is ignored.
+    /// </summary>
+    void AddCollider(Collider col)
+    {
+        if (!m_ColList.Contains(col))
+        {
+            m_ColList.Add(col);
         }
     }
 
@@ -156,6 +282,7 @@
 		m_Attacker = Attacker;
         m_Dir = dir.normalized;
         m_PassTime = 0f;
+        m_IsFinished = false;
         m_SkillID = SkillID;
         m_SlotNo = SlotNo;
 
@@ -191,6 +318,8 @@
 
         m_Speed = projectileInfo.m_Speed;
 
+        InitSweep();
+
         // 이펙트
 
         if (projectileInfo.m_HeadEffectName != "0")
@@ -214,6 +343,62 @@
         }
 	}
 
+    /// <summary>
+    /// Reads the sweep mask, centre and radius from the projectile's collider as it is now.
+    /// </summary>
+    void InitSweep()
+    {
+        m_SweepMask = 0;
+        m_SweepRadius = 0f;
+        m_SweepCenter = Vector3.zero;
+
+        if (m_SweepCollider == null)
+            return;
+
+        // Casts do not look at the layer collision matrix, but trigger events do.
+        int layer = m_SweepCollider.gameObject.layer;
+
+        for (int i = 0; i < 32; ++i)
+        {
+            if (!Physics.GetIgnoreLayerCollision(layer, i))
+            {
+                m_SweepMask |= 1 << i;
+            }
+        }
+
+        Vector3 scale = m_SweepCollider.transform.lossyScale;
+        float minScale = MinAbs(scale);
+
+        // The sphere stays inside the real shape, so a sweep never hits anything beside it. Other
+        // collider types keep radius 0.
+        if (m_SweepCollider is SphereCollider)
+        {
+            SphereCollider sphere = (SphereCollider)m_SweepCollider;
+
+            m_SweepCenter = sphere.center;
+            m_SweepRadius = sphere.radius * minScale;
+        }
+        else if (m_SweepCollider is CapsuleCollider)
+        {
+            CapsuleCollider capsule = (CapsuleCollider)m_SweepCollider;
+
+            m_SweepCenter = capsule.center;
+            m_SweepRadius = capsule.radius * minScale;
+        }
+        else if (m_SweepCollider is BoxCollider)
+        {
+            BoxCollider box = (BoxCollider)m_SweepCollider;
+
+            m_SweepCenter = box.center;
+            m_SweepRadius = MinAbs(Vector3.Scale(box.size, scale)) * 0.5f;
+        }
+    }
+
+    float MinAbs(Vector3 v)
+    {
+        return Mathf.Min(Mathf.Abs(v.x), Mathf.Min(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+    }
+
     GameObject LoadPrefab(string name)
     {
         GameObject obj = PrefabPool.instance.GetPrefab(name);
@@ -243,6 +428,12 @@
 
     void DeleteObject()
     {
+        // Several wall contacts can arrive in one step; only the first ends the flight.
+        if (m_IsFinished)
+            return;
+
+        m_IsFinished = true;
+
         if (m_HeadEffect != null)
         {
             EffectPool.Restore(m_HeadEffect, 0f);
@@ -273,16 +464,12 @@
     {
         // A layer 9 collider ends the flight; DeleteObject's deactivation still sends any pending
         // hits.
-        if (col.gameObject.layer == 9)
+        if (col.gameObject.layer == BLOCK_LAYER)
         {
             DeleteObject();
             return;
         }
 
-        // Each collider is queued once; a repeated entry is ignored.
-        if (!m_ColList.Contains(col))
-        {
-            m_ColList.Add(col);
-        }
+        AddCollider(col);
     }
 }
